Most refusals in the installation tests are checked only by exception type. The comments promise more: a refused archive "writes nothing", a bad pair is refused "before anything is installed", and a refused rollback leaves state unchanged. Yet a refusal that left a half-built version folder, switched the active release, touched the settings or deleted app files would still pass. The pruning test also counts the remaining version folders without checking which ones survive. Each refusal should prove that the installation, its files and its settings are exactly as they were before the call.

These tests drive a release installation through full installs, deltas, rollback, settings handling, pruning and uninstall. The happy paths are checked closely: state values, file contents, intact checks. The refusals mostly stop at `Assert.ThrowsAsync<InvalidDataException>` or `Assert.Throws<IOException>`. That confirms the right exception type. It does not confirm the property the comments around those calls describe, which is that the refused operation left nothing behind. An installer that throws late, after it has written a version folder, moved the active selection or touched a settings file, satisfies every one of those assertions. For an installer that is the failure that matters most, because a half-applied update is worse than a clean refusal.

In the downgrade test, the mismatched envelope and package are "refused as invalid data before anything is installed", but nothing checks that. After release 2 is installed, the downgrade to 1, the conflicting release that reuses sequence 2, and the foreign root are all checked by exception alone. I want to keep the state that installing release 2 returns. After each refusal I compare it with `ReadState()` and check that release 2's `Velvizo.exe` still reads "client 2". A small local function keeps this readable, in the same way the pruning test already uses a local `Restore`.

For the downgrade I also want no folder under versions for release 1. Its sequence differs, so its id must differ from release 2's. For the conflicting release I deliberately do not assert on its version folder. I can't be sure from here that two releases sharing sequence 2 always get distinct ids. The file-content check catches any overwrite of release 2 either way. For the foreign root, the unrelated `notes.txt` must still hold "mine", no versions folder may appear inside that root, and the main installation must be untouched. I do not claim the foreign root gains nothing at all, because a lock or staging folder created before the conflict is detected would be legitimate.

The unsafe-archive loop has a subtler gap. It checks for no state, no versions folder and only `release.json` under staging once, after all six archives. Suppose one archive's refusal leaves an extracted file in staging and the next attempt clears staging before it starts. The final check then passes even though a refusal wrote something. So the same three checks should also run inside the loop after every refusal. The existing after-loop check stays exactly as it is. Inside the loop I guard the staging enumeration with `Directory.Exists`, because I cannot be sure the very first refusal creates that folder. The original code only relies on it existing at the end, and making the in-loop check throw `DirectoryNotFoundException` would be a false failure, not a sharper test. I also add one check the loop could not express before. The entry `../evil.dll` must not have produced a file named evil.dll anywhere under the fixture folder. The install root is probably inside `f.Folder`, so a path that escapes staging would show up there.

The delta test has four refusals: base not installed, unknown base id, a delta carrying an unchanged file, and a tampered base. Only the final successful delta has its result checked. Before release 1 is installed, the first refusal should leave `ReadState()` null. For the other three, I capture the state returned by installing release 1. After each refusal that state must still be read back, and no folder for release 2 may exist under versions. The tampered-base case gets one more check: the refused delta must leave the base's tampered `lib/core.dll` as "tampered". It must neither repair nor replace the base, since repairing the base is not what a failed delta install should do. The existing comment says restoring happens "on the next line". That becomes false once checks sit in between, so I reword it to say the content is restored afterwards.

Here is how one example plays out. Today, if the tampered-base refusal threw only after creating `versions/<second.Id>`, the test would still pass. The later successful delta would probably overwrite or reuse that folder. With the new checks, `Assert.False(Directory.Exists(...second.Id))` fails right after that refusal and points at the leak.

In the rollback test, the first refusal has only one version installed and fails with `IOException`. The state afterwards is never compared. The damaged-target refusal does compare state, but not the currently active release. I keep the state from the first install and compare it after the first refusal. After the refused rollback to the damaged release 2, I also require `IsVersionIntactAsync(first.Id)` to be true, because a rollback that failed halfway could have touched the active app folder. The downgrade refusal after the rollback gets a state check too. Installing release 1 while release 1 is already active is exactly the kind of call that might quietly rewrite the active folder before the sequence check throws.

In the settings test, `ImportSettings` on an installation with non-empty settings throws `IOException`. Afterwards the state should still equal `updated`, and the active data folder should still hold only `panel.json`. A half-applied import would likely have copied `cache.bin` or replaced the selection. For the refused import of the invalid folder into the other installation, the state there must still equal `fresh`, and no `gifts-a.json` may appear in its data folder. I check for the absence of that file, not for an empty folder, because I cannot be sure the data folder exists before anything is written.

The pruning test asserts `Directory.GetDirectories(...).Length` is 2 after three installs. A bug that pruned release 2 and kept release 1 would also leave two folders. So would one that pruned the wrong pair. The comment says the two remaining folders are Active and Previous, so the test should check exactly that. I need to keep releases 2 and 3 in variables, which means splitting the inline `f.Publish` calls. Then I assert that Active is release 3, Previous is release 2, and the sorted folder names equal those two ids. I sort with `StringComparer.Ordinal` so the comparison doesn't depend on culture or enumeration order. The count assertion stays, since no check may be dropped.

The same test calls `FinishUpgradeCleanup` first from the previous folder and gets 0, then from the active folder and gets a positive count. It never checks that the restored obsolete release 1 survives the first call or disappears after the second. A positive count that removed the wrong folder would pass. I add an existence check after each of the two calls. That also makes the final block more meaningful. Its "restored obsolete version survives" only says something once we know the earlier active-folder run really did remove it.

In the uninstall test, the refusal caused by `plugin.dll` is followed only by a state comparison. An uninstall that deleted the release's own files or the settings before noticing the unknown plugin would pass. After the refusal I want `Velvizo.exe` to still read "client", `plugin.dll` to still be there, and `panel.json` to survive in the data folder. For the re-signed manifest refused after a settings-keeping uninstall, the state must still be null and no versions folder may exist. `panel.json` must also still be present, because that file is what the following reinstall is meant to find again. Its comment says "on the next line", so it needs the same rewording as in the delta test.

None of this changes what the fixture or the installation is asked to do, and the order of calls in each test stays the same. The tests only observe more, using `ReadState`, app folders, data folders and the versions directory, the same channels the file header names. All new assertions use members the file already calls: `ReadState`, `AppFolder`, `Data` with and without a root, `IsVersionIntactAsync`, `Root` and `Folder`. Plus `OrderBy` with `StringComparer.Ordinal`, which needs no new import. Existing assertions are kept as they are. Each comment that would become false is updated.

@@ -45,19 +45,37 @@
         // The envelope of release 1 paired with the package of release 2 is refused as invalid
         // data before anything is installed.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().InstallAsync(first.Envelope, f.Package(2)));
-        await f.Install(second);
-        // Once sequence 2 is installed, sequence 1 counts as a downgrade and is refused.
+        Assert.Null(f.Installation().ReadState());
+        Assert.False(Directory.Exists(Path.Combine(f.Root, "versions")));
+        var installed = await f.Install(second);
+        // Every refusal below must leave release 2 installed exactly as it was: the state read
+        // back equals the one its install returned and its client file is unchanged.
+        void AssertSecondUntouched()
+        {
+            Assert.Equal(installed, f.Installation().ReadState());
+            Assert.Equal("client 2", File.ReadAllText(Path.Combine(f.AppFolder(second.Id), "Velvizo.exe")));
+        }
+        // Once sequence 2 is installed, sequence 1 counts as a downgrade and is refused, and no
+        // version folder for release 1 is left behind.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Install(first));
+        AssertSecondUntouched();
+        Assert.False(Directory.Exists(Path.Combine(f.Root, "versions", first.Id)));
         var conflicting = f.Publish(2, ("Velvizo.exe", "another client 2"));
         // A different release that reuses the installed sequence number is refused, even though
         // its sequence is not lower.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Install(conflicting));
+        AssertSecondUntouched();
         Directory.CreateDirectory(Path.Combine(f.Folder, "foreign"));
         File.WriteAllText(Path.Combine(f.Folder, "foreign", "notes.txt"), "mine");
         // A root that already holds an unrelated file fails with IOException, not
         // InvalidDataException, so a folder conflict can be told apart from a bad package by the
         // exception type.
         await Assert.ThrowsAsync<IOException>(() => f.Install(second, f.Installation(Path.Combine(f.Folder, "foreign"))));
+        // The refused root keeps the unrelated file and gets no versions folder, and the
+        // installation at the fixture root is not affected either.
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(f.Folder, "foreign", "notes.txt")));
+        Assert.False(Directory.Exists(Path.Combine(f.Folder, "foreign", "versions")));
+        AssertSecondUntouched();
     }
 
     [Fact]
@@ -80,7 +98,16 @@
             // archive contents can cause the refusal.
             var envelope = f.Sign(release.Manifest with { PackageBytes = bytes.Length, PackageSha256 = Publisher.ReleasePublisher.Sha256(bytes) });
             await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().InstallAsync(envelope, zip));
+            // Each refusal is checked on its own, so a file that one archive leaves behind cannot
+            // be hidden by the cleanup that a later attempt performs.
+            Assert.Null(f.Installation().ReadState());
+            Assert.False(Directory.Exists(Path.Combine(f.Root, "versions")));
+            var staging = Path.Combine(f.Root, "staging");
+            if (Directory.Exists(staging))
+                Assert.Empty(Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).Where(p => !p.EndsWith("release.json")));
         }
+        // The entry that tries to leave the root wrote nothing anywhere in the fixture folder.
+        Assert.Empty(Directory.EnumerateFiles(f.Folder, "evil.dll", SearchOption.AllDirectories));
         // After every refusal there is still no state, no versions folder, and no file under
         // staging other than ones named release.json.
         Assert.Null(f.Installation().ReadState());
@@ -98,19 +125,31 @@
         // lib/core.dll is identical, so the delta zip carries only the exe.
         Assert.Equal(["Velvizo.exe"], ReleaseDelta.ChangedFiles(first, second).Keys);
         var delta = f.Zip("delta.zip", ("Velvizo.exe", "client 2 with more"));
-        // A delta is refused while its base release is not installed.
+        // A delta is refused while its base release is not installed, and nothing is installed.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().InstallDeltaAsync(second.Envelope, delta, first.Id));
-        await f.Install(first);
+        Assert.Null(f.Installation().ReadState());
+        var based = await f.Install(first);
+        // Every refused delta below leaves release 1 active and builds no folder for release 2.
+        void AssertFirstStillActive()
+        {
+            Assert.Equal(based, f.Installation().ReadState());
+            Assert.False(Directory.Exists(Path.Combine(f.Root, "versions", second.Id)));
+        }
         // A base id that matches no installed release is refused, even after the real base has
         // been installed.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().InstallDeltaAsync(second.Envelope, delta, new string('0', 64)));
+        AssertFirstStillActive();
         // A zip that carries the unchanged lib/core.dll as well as the exe is refused when it is
         // installed as a delta.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().InstallDeltaAsync(second.Envelope, f.Zip("full.zip", ("Velvizo.exe", "client 2 with more"), ("lib/core.dll", "core")), first.Id));
+        AssertFirstStillActive();
         File.WriteAllText(Path.Combine(f.AppFolder(first.Id), "lib", "core.dll"), "tampered");
         // Unchanged files are taken from the base app folder, so a tampered base file makes the
-        // delta fail; restoring the content on the next line lets the same call succeed.
+        // delta fail without touching the base; restoring the content afterwards lets the same
+        // call succeed.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().InstallDeltaAsync(second.Envelope, delta, first.Id));
+        AssertFirstStillActive();
+        Assert.Equal("tampered", File.ReadAllText(Path.Combine(f.AppFolder(first.Id), "lib", "core.dll")));
         File.WriteAllText(Path.Combine(f.AppFolder(first.Id), "lib", "core.dll"), "core");
         var state = await f.Installation().InstallDeltaAsync(second.Envelope, delta, first.Id);
         Assert.Equal(second.Id, state.Active.ReleaseId);
@@ -152,10 +191,11 @@
         using var f = new Fixture();
         var first = f.Publish(1, ("Velvizo.exe", "client 1"));
         var second = f.Publish(2, ("Velvizo.exe", "client 2"));
-        await f.Install(first);
+        var installed = await f.Install(first);
         // With only one version installed there is nothing to roll back to, and the call fails
-        // with IOException.
+        // with IOException while the state stays as the install left it.
         await Assert.ThrowsAsync<IOException>(() => f.Installation().RollbackAsync());
+        Assert.Equal(installed, f.Installation().ReadState());
         var updated = await f.Install(second);
         var rolledBack = await f.Installation().RollbackAsync();
         Assert.Equal(updated.Previous, rolledBack.Active);
@@ -164,10 +204,13 @@
         // on the next line is still refused as a downgrade.
         Assert.Equal(2, rolledBack.HighestSequence);
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Install(first));
+        Assert.Equal(rolledBack, f.Installation().ReadState());
         File.WriteAllText(Path.Combine(f.AppFolder(second.Id), "Velvizo.exe"), "damaged");
-        // A damaged rollback target is refused, and the state read back afterwards is unchanged.
+        // A damaged rollback target is refused, the state read back afterwards is unchanged, and
+        // the active release 1 is still intact.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().RollbackAsync());
         Assert.Equal(rolledBack, f.Installation().ReadState());
+        Assert.True(await f.Installation().IsVersionIntactAsync(first.Id));
     }
 
     [Fact]
@@ -183,8 +226,10 @@
         // folder of the new selection.
         Assert.Equal(["panel.json"], Directory.EnumerateFiles(f.Data(updated)).Select(Path.GetFileName));
         // Importing settings into an installation whose settings are not empty fails with
-        // IOException.
+        // IOException, and neither the state nor the active data folder changes.
         Assert.Throws<IOException>(() => f.Installation().ImportSettings(f.Data(state)));
+        Assert.Equal(updated, f.Installation().ReadState());
+        Assert.Equal(["panel.json"], Directory.EnumerateFiles(f.Data(updated)).Select(Path.GetFileName));
         var other = Path.Combine(f.Folder, "other");
         var fresh = await f.Install(first, f.Installation(other));
         var invalid = Path.Combine(f.Folder, "invalid");
@@ -193,6 +238,10 @@
         // A settings folder whose gifts-a.json holds [1] is refused as invalid data, so imports
         // check file contents and not just file names.
         Assert.Throws<InvalidDataException>(() => f.Installation(other).ImportSettings(invalid));
+        // The refused import leaves the other installation's state as installed and copies no
+        // part of the invalid folder.
+        Assert.Equal(fresh, f.Installation(other).ReadState());
+        Assert.False(File.Exists(Path.Combine(f.Data(fresh, other), "gifts-a.json")));
         f.Installation(other).ImportFromInstallation(f.Installation());
         var imported = f.Installation(other).ReadState()!;
         Assert.Equal(fresh.Active.ReleaseId, imported.Active.ReleaseId);
@@ -212,11 +261,18 @@
         using var f = new Fixture();
         var first = f.Publish(1, ("Velvizo.exe", "client 1"));
         await f.Install(first);
-        await f.Install(f.Publish(2, ("Velvizo.exe", "client 2")));
-        var state = await f.Install(f.Publish(3, ("Velvizo.exe", "client 3")));
-        // After three installs, only two version folders remain: one for Active and one for
-        // Previous.
+        var second = f.Publish(2, ("Velvizo.exe", "client 2"));
+        await f.Install(second);
+        var third = f.Publish(3, ("Velvizo.exe", "client 3"));
+        var state = await f.Install(third);
+        // After three installs, only two version folders remain: one for Active, release 3, and
+        // one for Previous, release 2. Release 1's folder is the one that was pruned.
+        Assert.Equal(third.Id, state.Active.ReleaseId);
+        Assert.Equal(second.Id, state.Previous!.ReleaseId);
         Assert.Equal(2, Directory.GetDirectories(Path.Combine(f.Root, "versions")).Length);
+        Assert.Equal(
+            new[] { second.Id, third.Id }.OrderBy(id => id, StringComparer.Ordinal),
+            Directory.GetDirectories(Path.Combine(f.Root, "versions")).Select(Path.GetFileName).OrderBy(id => id, StringComparer.Ordinal));
         var spare = Path.Combine(f.Folder, "spare");
         await f.Install(first, f.Installation(spare));
         // Restore copies release 1's version folder from a separate complete install at spare,
@@ -240,8 +296,12 @@
         // called.
         File.WriteAllText(Path.Combine(f.Data(state), "client.lock"), "");
         using var check = new InstalledUpdateCheck(f.Trust(), "https://updates.vendor.example/v1/subscriber/windows-x64/latest");
+        // A call from the previous app folder removes nothing; the one from the active folder
+        // removes the restored obsolete version.
         Assert.Equal(0, check.FinishUpgradeCleanup(f.AppFolder(state.Previous!.ReleaseId)));
+        Assert.True(Directory.Exists(Path.Combine(f.Root, "versions", first.Id)));
         Assert.True(check.FinishUpgradeCleanup(f.AppFolder(state.Active.ReleaseId)) > 0);
+        Assert.False(Directory.Exists(Path.Combine(f.Root, "versions", first.Id)));
         Restore();
         // After the first successful run, a call from the same active folder does nothing, and the
         // restored obsolete version survives.
@@ -258,9 +318,12 @@
         File.WriteAllText(Path.Combine(f.Data(state), "panel.json"), "{}");
         File.WriteAllText(Path.Combine(f.AppFolder(release.Id), "plugin.dll"), "x");
         // An unknown plugin.dll in the app folder makes Uninstall fail with IOException, and the
-        // state is left untouched.
+        // state, the release's own files, the plugin and the settings are all left untouched.
         Assert.Throws<IOException>(() => f.Installation().Uninstall());
         Assert.Equal(state, f.Installation().ReadState());
+        Assert.Equal("client", File.ReadAllText(Path.Combine(f.AppFolder(release.Id), "Velvizo.exe")));
+        Assert.True(File.Exists(Path.Combine(f.AppFolder(release.Id), "plugin.dll")));
+        Assert.True(File.Exists(Path.Combine(f.Data(state), "panel.json")));
         File.Delete(Path.Combine(f.AppFolder(release.Id), "plugin.dll"));
         // By default Uninstall keeps settings: the state and versions are gone, but panel.json
         // survives in the old data folder.
@@ -270,9 +333,12 @@
         Assert.False(Directory.Exists(Path.Combine(f.Root, "versions")));
         Assert.True(File.Exists(Path.Combine(f.Data(state), "panel.json")));
         // After an uninstall that kept settings, a manifest re-signed with a different version
-        // string is refused, while the unchanged release on the next line reinstalls and finds
-        // panel.json again.
+        // string is refused without installing anything or touching the kept settings, while
+        // the unchanged release afterwards reinstalls and finds panel.json again.
         await Assert.ThrowsAsync<InvalidDataException>(() => f.Installation().InstallAsync(f.Sign(release.Manifest with { Version = "1.1-other" }), f.Package(1)));
+        Assert.Null(f.Installation().ReadState());
+        Assert.False(Directory.Exists(Path.Combine(f.Root, "versions")));
+        Assert.True(File.Exists(Path.Combine(f.Data(state), "panel.json")));
         var reinstalled = await f.Install(release);
         Assert.True(File.Exists(Path.Combine(f.Data(reinstalled), "panel.json")));
         var deleted = f.Installation().Uninstall(deleteSettings: true);
